Housing items sent by the server at init only reach nodes that are already registered. If a node registers after init has run, its saved item is logged as a failed binding and thrown away, so the spot stays empty although the server has an item for it. A late node should receive its item on registering, and from then on count as bound from the server. Until then the binding should be reported as a warning that it is waiting, not as an error, and callers should be able to call GetPendingPaths to see which paths still wait.

OnInitHousingLevel walks the bindings once and looks each path up in _housingItemsMap. When a node is there, it gets SetHousingItem and SetUserEditsAllowed(true), and the path goes into _pathsReceivedFromServer. When no node is there, the only thing that happens is a Debug.LogError saying the binding failed. The item is not kept anywhere, and _ready becomes true regardless. The method's own comment admits this: such bindings are dropped rather than queued.

RegisterNode is the other half of the problem. It adds the node to the map and turns user edits on, and never considers that init may already have delivered something for that path. So the outcome depends purely on which of two calls comes first. HousingNode registers itself with the index, so the timing probably follows the life of the scene object, and nothing in this class forces every node to exist before the server's list arrives.

Take one binding with the key "room/lamp" and item id 7, where the lamp node registers just after init. Today init logs the error, RegisterNode only enables edits, SetHousingItem is never called, and HasNodeFromServerBindings("room/lamp") stays false. With the change, init stores item 7 under "room/lamp" and logs a warning. When the node registers, the stored entry is removed, the node receives item 7, edits are enabled, and HasNodeFromServerBindings("room/lamp") returns true.

I want the end state to be the same whichever call comes first, so both routes should go through one private method, BindNode, which sets the item, allows edits and records the path in the order init uses now. The alternative of holding back the whole init until all nodes are present does not work, because the index has no idea how many nodes to expect. Having callers resend the bindings is no better: it would call SetHousingItem again on nodes that are already filled, and the user may have edited those in the meantime.

A dictionary keyed by path suits the waiting items, since that is how nodes are looked up too. The incoming bindings are a list of pairs, so one path can occur twice. For a registered node, items 7 and then 9 on the same path mean two SetHousingItem calls, with 9 the last one given. Storing through the indexer keeps 9 for a late node as well, whereas Add would throw on the second pair and abandon the rest of init.

The entry leaves the waiting set before the node is bound, so it is handed out only once. If a node unregisters and another with the same path registers later, it does not get the init item again, which matches today. I leave that alone on purpose: the user may have changed or deleted the item since, and replaying the old one would be wrong. A second init does not clear waiting items either. Init does nothing today to registered nodes that a later list omits, so clearing would make late nodes behave differently from early ones.

_pathsReceivedFromServer keeps its meaning: only paths that really reached a node. HousingEditor calls HasNodeFromServerBindings on room bindings, and a path that is still waiting answers false there, exactly as an unmatched path does now. The answer turns true once the node arrives. Whether the editor should treat a waiting path differently from one the server never mentioned still has to be checked on its side. GetPendingPaths gives it the means, and it returns a fresh list so a caller can register nodes while looping over it.

UnbindAllNodes needs a decision. It asks each registered node to delete its item, and a waiting path has no node to ask. If I dropped the waiting item locally, the server would never be told, and the item would presumably come back on the next load. Keeping it means a late node shows what the server still holds, which is the more honest result. The method's behaviour stays as it is, and its comment should say that waiting bindings are untouched.

The error text has to go, because "Binding of object failed" is no longer true at that moment. It becomes a warning naming the path and item, so a path that is simply misspelt can still be found, both in the log and through GetPendingPaths. The comments on the path list, on init and on _ready also describe dropped or failed bindings and need correcting. IsReady still means that init was processed, even with some paths waiting.

A test should pin down a node registered before init, one registered after, and one path given twice with the node arriving late, which must end with the second item. It should also check that GetPendingPaths holds the path before registration and not after, and that HasNodeFromServerBindings flips at the same point. One thing to verify in HousingNode is that it can accept SetHousingItem from inside its own RegisterNode call, since a late node is now filled at that moment; anything SetHousingItem relies on has to be set up before it registers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// this class maintains books of all the housingNode objects that are registered to it.
-/// after INIT has been recieved, it will ensure that the correct housingNode are populated with their housingItems.
+/// after INIT has been recieved, it will ensure that the correct housingNode are populated with their housingItems,
+/// including nodes that are registered only after INIT.
 /// subsequent to that, it can query for paths and return their items
 /// </summary>
 public class HousingIndex
@@ -16,10 +17,15 @@
 	/// </summary>
 	private Dictionary<string, HousingNode> _housingItemsMap = new Dictionary<string, HousingNode>();
 	/// <summary>
-	/// Only paths that were actually bound during init are listed here; paths with no registered
-	/// node are logged and left out.
+	/// Only paths whose server item actually reached a node are listed here, whether during init or
+	/// on a later registration; paths still waiting for their node are left out.
 	/// </summary>
 	private List<string> _pathsReceivedFromServer = new List<string>();
+	/// <summary>
+	/// Items received during init for paths that had no registered node, keyed by path. An entry is
+	/// removed as soon as its node registers, so a path is never both registered and pending.
+	/// </summary>
+	private Dictionary<string, A2m.Server.HousingItem> _pendingBindings = new Dictionary<string, A2m.Server.HousingItem>();
 
 	public bool IsReady
 	{
@@ -31,11 +37,24 @@
 
 	/// <summary>
 	/// Registering also turns user edits on for the node; unregistering turns them off again.
+	/// If init already delivered an item for this path, the node receives it here.
 	/// </summary>
 	public void RegisterNode(HousingNode housingNode)
 	{
-		_housingItemsMap.Add(housingNode.Path, housingNode);
-		housingNode.SetUserEditsAllowed(true);
+		string path = housingNode.Path;
+		_housingItemsMap.Add(path, housingNode);
+
+		A2m.Server.HousingItem pendingItem;
+		if (_pendingBindings.TryGetValue(path, out pendingItem))
+		{
+			_pendingBindings.Remove(path);
+			Debug.Log(String.Format("HousingIndex.RegisterNode(): Binding {0} to pending item {1}", path, pendingItem.ItemId));
+			BindNode(path, housingNode, pendingItem);
+		}
+		else
+		{
+			housingNode.SetUserEditsAllowed(true);
+		}
 	}
 
 	public void UnregisterNode(HousingNode housingNode)
@@ -50,8 +69,18 @@
 	}
 
 	/// <summary>
+	/// Paths the server sent an item for whose node has not registered yet. The list is a copy, so
+	/// nodes may be registered while looping over it.
+	/// </summary>
+	public List<string> GetPendingPaths()
+	{
+		return new List<string>(_pendingBindings.Keys);
+	}
+
+	/// <summary>
 	/// Sends a delete, save and publish for every registered node, so one call produces one server
-	/// round per node.
+	/// round per node. Pending bindings are untouched: they have no node to send the delete, so the
+	/// server still holds their items.
 	/// </summary>
 	public void UnbindAllNodes()
 	{
@@ -60,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// Nodes must already be registered before this runs, because bindings whose path has no node
-	/// are dropped rather than queued.
+	/// Nodes may register before or after this runs: a binding whose path has no node yet is kept
+	/// until that node registers. If a path occurs more than once, the last item wins.
 	/// </summary>
 	public void OnInitHousingLevel(List<KeyValuePair<string, A2m.Server.HousingItem>> bindings)
 	{
@@ -72,18 +101,24 @@
 			Debug.Log(String.Format("   Binding {0} to item {1}", binding.Key, binding.Value.ItemId));
 			if (_housingItemsMap.ContainsKey(binding.Key))
 			{
-				_housingItemsMap[binding.Key].SetHousingItem(binding.Value);
-				_housingItemsMap[binding.Key].SetUserEditsAllowed(true);
-				_pathsReceivedFromServer.Add(binding.Key);
+				BindNode(binding.Key, _housingItemsMap[binding.Key], binding.Value);
 			}
 			else
 			{
-				Debug.LogError(String.Format("There's no registered object with path {0} in scene. Binding of object {1} failed.", binding.Key, binding.Value.ItemId));
+				_pendingBindings[binding.Key] = binding.Value;
+				Debug.LogWarning(String.Format("There's no registered object with path {0} in scene yet. Binding of object {1} is waiting for it.", binding.Key, binding.Value.ItemId));
 			}
 		}
 
-		// Set even when some bindings failed, so IsReady means init was processed, not that every
-		// binding succeeded.
+		// Set even when some bindings are pending, so IsReady means init was processed, not that
+		// every binding has reached its node.
 		_ready = true;
 	}
+
+	private void BindNode(string path, HousingNode housingNode, A2m.Server.HousingItem housingItem)
+	{
+		housingNode.SetHousingItem(housingItem);
+		housingNode.SetUserEditsAllowed(true);
+		_pathsReceivedFromServer.Add(path);
+	}
 }
